An audio stream accepts any integer for its bit rate and sample rate, and nothing in the type says whether those values make sense. A negative rate goes through unnoticed. So does an unusual sample rate such as 44000, which an encoder will probably reject later, far from where the value was set. I want the audio stream to be able to report problems with its own audio settings. Zero should still be accepted as "not specified". There should also be an option to insist on a common sample rate. Existing streams, serialization and cloning must behave exactly as they do now.

Today the audio stream carries three audio-specific settings: Encoding, BitRate and SampleRate. The two rates are plain auto-properties of type int with a DataMember attribute and a short HelpInfoAttribute text. Nothing checks them. Whatever arrives in a request or is set in code is stored as-is and copied as-is by Clone. That is the gap. The type that knows it is an audio stream is the natural place to say which rate values are acceptable, yet it offers no way to ask.

One existing caller builds an audio stream with SampleRate 8000 and leaves BitRate at its default of 0. It then expects the stream to keep 8000. So 0 has to stay legal for both rates: in practice it means "not specified". Any check I add must treat zero as fine. Otherwise ordinary, already-working objects would suddenly count as faulty.

I see two ways to add checking. One is to enforce rules in the property setters by throwing on bad values. The other is to add a query that reports problems without changing the object. Throwing from the setters would change behaviour for every deserialization and every caller that sets a value today. It would also make it impossible to load a stored stream that happens to hold an odd value. So I'd rather add a method that returns the list of problems and leaves the decision to the caller. It throws nothing and changes nothing. The settings stay as they are and the object keeps serializing the same way.

The method takes a single bool, requireStandardSampleRate. Without it, the only rule is that neither rate may be negative. With it, a positive SampleRate must also be one of the common audio rates. That makes the stricter check an explicit option. A device that really does run at an uncommon rate is not rejected by default. I call the method GetAudioSettingErrors rather than something generic like Validate. The base Stream may probably have or gain a general validation member, and I don't want to hide or collide with it.

The common rates live in a private static readonly int array: 8000, 11025, 16000, 22050, 24000, 32000, 44100 and 48000. A public static IsStandardSampleRate method reads it with Array.IndexOf, which only needs the System import the file already has. Keeping the array private means no caller can change the table by writing into it. Because the array and both new members are static or methods, they are not picked up by the DataContract serializer. They are also probably not picked up by the WebApiConverter, which should deal in instance properties. So the wire format stays the same.

The method returns IList<string> backed by a List<string>, so System.Collections.Generic has to be imported. The messages are fixed English sentences that name the property: "BitRate must not be negative.", "SampleRate must not be negative." and, for the strict option, "SampleRate {0} Hz is not a standard audio sample rate." with the value filled in. A caller can show them directly or just test whether the list is empty.

The negative sample rate and the non-standard sample rate are handled with an if / else-if. A negative value therefore yields only the "must not be negative" message, not a second, redundant "not standard" message. The strict check also requires SampleRate > 0, so zero passes even with the option on.

Two examples. Take the existing case: BitRate 0, SampleRate 8000. Today nothing is checked. With the new code, GetAudioSettingErrors(false) returns an empty list, and GetAudioSettingErrors(true) also returns an empty list because 8000 is in the table. Now take BitRate -64 and SampleRate 44000. Today both values are stored and cloned without comment. With the new code, GetAudioSettingErrors(false) returns one entry, "BitRate must not be negative.". GetAudioSettingErrors(true) returns that entry plus "SampleRate 44000 Hz is not a standard audio sample rate.".

Comments need to follow the code. The header comment describes the class, so it should mention that the stream can report problems with its audio settings. BitRate and SampleRate get short XML summaries saying that zero means not specified and that negative values are reported. The HelpInfoAttribute strings stay exactly as they are, because they are probably surfaced by generated API help. The Clone documentation stays as it is. Clone copies BitRate, Encoding and SampleRate just as before and ignores the new static table.

Nothing else in the file changes. SourceType and Type keep their fixed getters and attributes. Clone keeps its field-by-field copy of the multicast and streaming info objects. The existing test lines, which construct an audio stream, clone it and assert SampleRate 8000, compile and behave the same.

A test should pin down these cases. A default stream and the 8000/0 stream report no errors in either mode. A negative BitRate gives exactly one message in both modes. A negative SampleRate gives exactly one message even with the strict option. A rate such as 44000 is accepted without the option and reported with it. IsStandardSampleRate is true for 44100 and 48000 and false for 0 and 44000.

@@ -1,9 +1,11 @@
 /*
  * Describes an audio stream: encoding, bit rate and sample rate on top of the shared Stream
  * members, with its source type and stream type fixed to audio values. Clone builds a separate
- * copy, including new multicast and streaming info objects.
+ * copy, including new multicast and streaming info objects. The stream can also report problems
+ * with its own audio settings, optionally insisting on a common sample rate.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -18,14 +20,39 @@
     [JsonConverter(typeof (WebApiConverter))]
     public class AudioStream : Stream
     {
+        /// <summary>
+        /// Sample rates, in Hz, that audio encoders commonly accept. SampleRate itself may hold any
+        /// value; this table is only consulted when a caller asks for standard rates.
+        /// </summary>
+        private static readonly int[] StandardSampleRates =
+        {
+            8000, 11025, 16000, 22050, 24000, 32000, 44100, 48000
+        };
+
         [DataMember]
         public Common.Types.AudioEncodingType Encoding { get; set; }
+        /// <summary>
+        /// Stream bit rate. Zero means not specified; a negative value is reported by
+        /// GetAudioSettingErrors.
+        /// </summary>
         [HelpInfoAttribute("Stream bitrate.")]
         [DataMember]
         public int BitRate { get; set; }
+        /// <summary>
+        /// Stream sample rate in Hz. Zero means not specified; a negative value is reported by
+        /// GetAudioSettingErrors.
+        /// </summary>
         [HelpInfoAttribute("Stream sample rate.")]
         [DataMember]
         public int SampleRate { get; set; }
+
+        /// <summary>
+        /// Tells whether the given sample rate is one of the common rates listed in StandardSampleRates.
+        /// </summary>
+        public static bool IsStandardSampleRate(int sampleRate)
+        {
+            return Array.IndexOf(StandardSampleRates, sampleRate) >= 0;
+        }
 
         /// <summary>
         /// Has only a getter, so a source type sent for it cannot be stored. It is always
@@ -48,6 +75,30 @@
         public override StreamType Type
         {
             get { return StreamType.AudioStream; }
+        }
+
+        /// <summary>
+        /// Checks BitRate and SampleRate and returns one message per problem; an empty list means the
+        /// settings are acceptable. Zero is accepted for both as "not specified". When
+        /// requireStandardSampleRate is true, a positive SampleRate must also be one of the common
+        /// rates. Nothing is thrown and the stream is not changed.
+        /// </summary>
+        public IList<string> GetAudioSettingErrors(bool requireStandardSampleRate)
+        {
+            var errors = new List<string>();
+            if (BitRate < 0)
+            {
+                errors.Add("BitRate must not be negative.");
+            }
+            if (SampleRate < 0)
+            {
+                errors.Add("SampleRate must not be negative.");
+            }
+            else if (requireStandardSampleRate && SampleRate > 0 && !IsStandardSampleRate(SampleRate))
+            {
+                errors.Add(string.Format("SampleRate {0} Hz is not a standard audio sample rate.", SampleRate));
+            }
+            return errors;
         }
 
         /// <summary>
